Several Dbo classes refresh a table by first emptying it with BorrarDeTabla and then inserting the new rows one at a time with CrearNuevo. Each of those calls opens its own connection and commits on its own. If any insert fails halfway, the old rows are already gone and only part of the new ones are saved. That leaves tables such as AD_PSDE or AD_PDAF half-filled until someone reruns the process. The base class should offer a way to delete and insert a batch of rows as one unit. Either everything is replaced or nothing changes, and the failure is reported like the existing write errors.

Today BaseDbo has two write paths, and they are independent. CrearNuevo opens a SqlConnection from conexionString, builds a SqlCommand with the given parameters, runs ExecuteNonQuery and returns the affected row count. BorrarDeTabla builds "DELETE FROM " + tabla + " " + condicion, runs it on a fresh connection and returns true. Neither uses a SqlTransaction, so every statement commits on its own as soon as it runs.

The subclasses combine these two. The process-server detail Dbo calls BorrarDeTabla("AD_PSDE", "") and also CrearNuevo. The database-origin Dbo does the same with "AD_PDAF". That pattern means "replace the table contents". Because each call commits separately, the replacement is not atomic.

Take AD_PSDE with three new rows to write, where the second insert hits a constraint and throws a SqlException. Under the present lines the DELETE has already committed and the first INSERT has committed. CrearNuevo wraps the error in ApplicationException "No se pudo guardar datos". The table ends with exactly one row, neither the old contents nor the new ones.

I want one protected method in BaseDbo that does the whole replacement on a single connection inside one transaction. It takes the table, the condition and the INSERT sql as the other two methods do, plus one parameter list per row. It runs the DELETE, then the INSERT once per row. It commits only after the last row and returns the sum of the affected counts.

With the same example under the new method, the second row throws and Commit is never reached. Disposing the SqlTransaction at the end of its using block rolls back, so AD_PSDE keeps its original rows and the caller gets an ApplicationException. If all three inserts succeed with one row each, the method returns 3 and the table holds exactly the new rows.

I considered another route. I could let CrearNuevo and BorrarDeTabla optionally join a shared transaction, for example an ambient one stored in a static field next to conexionString. That changes the behaviour of two methods every subclass already relies on. It would also need care around threads and around who commits. Nested calls in different Dbo classes could accidentally share or leak it.

A dedicated method keeps the existing two exactly as they are. It matches the delete-then-insert shape the callers already use. TransactionScope would also be an option, but nothing in the file uses System.Transactions. A plain SqlTransaction on the one connection is the smaller, more explicit tool.

To avoid repeating the command setup three times, I pull two small private helpers out of the existing code. One builds the DELETE text exactly as BorrarDeTabla does today, the same concatenation with the same space. The other builds a SqlCommand from sql, connection, transaction and parameters. CrearNuevo passes a null transaction to that helper. SqlCommand accepts null there, so its behaviour, return value and exceptions stay as they are. A null parametros still fails in the same ToArray call it fails in now. BorrarDeTabla keeps its query, its messages and its true result.

The new method catches the same three exception types as its siblings, InvalidOperationException, ArgumentException and SqlException. It wraps them in ApplicationException with its own message, "No se pudo reemplazar datos", so callers can handle it like the other write failures. The return is inside the transaction's using block, after Commit, so the count is only reported when the data is really stored.

There are edge cases. An empty row list deletes the matching rows, commits and returns 0, which is the honest meaning of "replace with nothing". A condition of "" empties the whole table, as BorrarDeTabla already does. A SqlParameter instance can belong to only one SqlParameterCollection. If a caller reuses the same parameter objects across rows, AddRange throws an ArgumentException on the second row. That is caught, rolls back and surfaces as the wrapped error rather than leaving a partial table. Each row therefore needs its own SqlParameter objects, and I say so in the summary. A null row list is a programming error. It throws after the DELETE but before Commit, so the transaction is still rolled back when disposed. I also update the class summary to mention the transactional replacement.

A test against a real database should pin a few things down. Replacing a table with valid rows returns the summed count and leaves only the new rows. A failing row in the middle leaves the original rows untouched and throws ApplicationException whose inner exception is the SqlException. Reusing one SqlParameter across two rows rolls back as well. CrearNuevo and BorrarDeTabla should still behave as before, including their return values, since the subclasses call them directly. Moving those subclasses over to the new method is a follow-up per Dbo and does not belong in the base class.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Base de todas las Dbo: lectura de columnas y escritura con la conexion que fija Global.
+    /// El reemplazo de filas de una tabla (borrar e insertar) se hace en una sola transaccion.
     /// </summary>
     public class BaseDbo
     {
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Arma el comando sobre la conexion (y la transaccion, si la hay) con sus parametros.
+        /// </summary>
+        private static SqlCommand ArmarComando(string sql, SqlConnection sqlConnection, SqlTransaction transaccion, List<SqlParameter> parametros)
+        {
+            SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection, transaccion);
+            sqlCommand.Parameters.AddRange(parametros.ToArray());
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// Ejecuta la sentencia (INSERT o UPDATE) con sus parametros y devuelve las filas afectadas.
         /// </summary>
         protected int CrearNuevo(string sql, List<SqlParameter> parametros)
@@ -49,8 +60,7 @@
                 using (SqlConnection sqlConnection = new SqlConnection(conexionString))
                 {
                     sqlConnection.Open();
-                    SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection);
-                    sqlCommand.Parameters.AddRange(parametros.ToArray());
+                    SqlCommand sqlCommand = ArmarComando(sql, sqlConnection, null, parametros);
 
                     return sqlCommand.ExecuteNonQuery();
                 }
@@ -74,7 +84,7 @@
         /// </summary>
         protected bool BorrarDeTabla(string tabla, string condicion)
         {
-            string query = "DELETE FROM " + tabla + " " + condicion;
+            string query = ArmarBorrado(tabla, condicion);
 
             try
             {
@@ -99,5 +109,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Borra de la tabla las filas que cumplen la condicion y ejecuta la sentencia una vez por cada
+        /// juego de parametros, todo en una sola transaccion: si algo falla no queda nada borrado ni guardado.
+        /// Cada fila necesita sus propios SqlParameter. Devuelve la suma de filas afectadas por las inserciones.
+        /// </summary>
+        protected int ReemplazarEnTabla(string tabla, string condicion, string sql, List<List<SqlParameter>> filas)
+        {
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(conexionString))
+                {
+                    sqlConnection.Open();
+                    using (SqlTransaction transaccion = sqlConnection.BeginTransaction())
+                    {
+                        SqlCommand borrado = new SqlCommand(ArmarBorrado(tabla, condicion), sqlConnection, transaccion);
+                        borrado.ExecuteNonQuery();
+
+                        int afectadas = 0;
+                        foreach (List<SqlParameter> parametros in filas)
+                        {
+                            SqlCommand sqlCommand = ArmarComando(sql, sqlConnection, transaccion, parametros);
+                            afectadas += sqlCommand.ExecuteNonQuery();
+                        }
+
+                        transaccion.Commit();
+                        return afectadas;
+                    }
+                }
+            }
+            catch (InvalidOperationException invOpe)
+            {
+                throw new ApplicationException("No se pudo reemplazar datos", invOpe);
+            }
+            catch (ArgumentException argEx)
+            {
+                throw new ApplicationException("No se pudo reemplazar datos", argEx);
+            }
+            catch (SqlException sqLex)
+            {
+                throw new ApplicationException("No se pudo reemplazar datos", sqLex);
+            }
+        }
+
+        /// <summary>
+        /// Arma la sentencia DELETE de la tabla con la condicion dada.
+        /// </summary>
+        private static string ArmarBorrado(string tabla, string condicion)
+        {
+            return "DELETE FROM " + tabla + " " + condicion;
+        }
     }
 }
